In the category and article dialog, a sort request applies to a single category and is forgotten as soon as it is stored. Anyone who wants several categories in the same order has to ask for the same sort again in each one, and flipping the direction also needs a completely new request. The actions menu should offer the most recent sort of the open dialog again for the current category, both as it was and in the opposite direction. Both entries should say which direction they store and be unavailable when there is nothing to repeat or the filter node is selected. Sorting from the tree must work as before.

The form receives a sort request through categoriesControl_NeedSortArticles and passes e.Type and e.Asc straight into SortArticlesForCategory, together with articlesControl.SelectedCategory. After that call it assigns the category again so that the article list reloads. Nothing keeps e, so the criterion and the direction are lost when the handler returns. That is the whole cause of the awkwardness: the dialog knows exactly what was just sorted, but it cannot offer it again.

The cost shows up when somebody works through several categories. Each one needs its own request from the categories control with the same type and direction, and a wrong direction means another full request just to flip one bool. The barSubItem1 menu, which already ends with buttonExportFull, is a natural home for two commands that act on the current category: one repeats the last sort, and the other stores it in the opposite direction.

The request has to be remembered somewhere, and the form is the right owner. It is the only place here that sees both the request and the category being sorted, and it already makes the controller call. Putting the memory into the categories control would mean changing a second class and probably its event as well. I also do not want to persist the choice, because a sort rewrites the stored article order and should not be prepared by an earlier session.

I keep the NeedSortArticlesEventArgs object itself in _lastSortRequest and the direction separately in _lastSortAsc. Holding the object lets me pass request.Type on without copying the sort type into a field of its own. The direction needs its own field because a reversed sort no longer matches the Asc value in the original request. I assume the event arguments are not reused or altered after the event, which is probably so but worth a quick check.

All three ways to sort should share one path, so the existing body becomes SortArticles with the request and a direction as parameters. The event handler calls it with e and e.Asc, which yields the same controller arguments as today. The repeat command passes _lastSortAsc, and the reverse command passes its negation. The rule that a request on the filter node is ignored stands at the top of that shared body, so it covers the new commands too.

The moment of remembering matters. I set both fields directly after SortArticlesForCategory returns, not before it. If the controller throws, the fields keep the previous successful sort, so the menu never offers a sort that was not stored. They are also set before the reload and the PerformUpdateUI call that follow, so that refresh already sees the new values and can enable the commands.

Take a first request for category A with Asc equal to true. Under the present lines the controller gets A, the type and true, and then the information is gone. Moving to category B leaves the user with no shortcut. Under the new lines the controller gets the same three arguments, and _lastSortAsc becomes true. On B the repeat command calls the controller with B, the same type and true, without a new request from the tree.

Now the user picks the reverse command on B. SortArticles receives false, B is stored descending, and _lastSortAsc becomes false. From then on the repeat command means descending and the reverse command means ascending, so choosing reverse twice in a row ends at ascending again. Had I always negated the original request's Asc instead, the second reverse would compute false once more and change nothing, which is why the direction field follows each stored sort.

Reversing in a category that has not been sorted before could be misread, since nothing there is literally being reversed. The command applies the last type in the direction opposite to the last stored one. To make that plain, the captions carry the result: after an ascending sort the repeat entry ends in "(aufsteigend)" and the reverse entry in "(absteigend)". The user reads what a click will store and does not have to work it out.

Availability belongs in DoUpdateUI with the other buttons, in a small method of its own. The two commands are enabled only when a sort has been remembered, the filter node is not selected and articlesControl.SelectedCategory is not null. I test the articles control's category because that is the one SortArticlesForCategory receives. The filter check is needed as well, since the articles control probably still holds its previous category while the filter node is selected.

The order of those conditions is deliberate. The null test on _lastSortRequest comes first, so before any sort the expression stops there and the refresh asks the child controls nothing more than it does now. Both items also start with Enabled set to false. DoUpdateUI can return before it reaches the button states, and a click with no remembered request would run into a null reference inside SortArticles.

Two comments in DoUpdateUI need correcting. One says that button states come only from the child controls, which stops being true once the form's own memory takes part. The other calls edit article the only button whose state comes from the articles control, and the sort commands now look at that control's category too. Both statements remain right for the five existing buttons, so I limit them to those and explain the sort commands at their own method.

On the ribbon side the new items follow what is already there. MaxItemId is 31, so 31 and 32 are the next identifiers and the maximum becomes 33. The items join ribbon.Items after buttonEditCategory and the menu links after buttonExportFull, with a group separator before the first one, so the existing entries keep their order. Initialize and GetSelectedArticleId are not involved: the callers that open this dialog to manage or pick an article use it exactly as they do today.

A test should pin down the arguments that reach the controller: a request with true on A, a repeat on B giving true, a reverse giving false, and a second reverse giving true. It should also check that both commands are disabled in a fresh dialog, become enabled after the first sort and are disabled again on the filter node. A failing sort that leaves the earlier values in place deserves a case too. If the controls make this hard to drive, checking captions and Enabled after each step covers most of it.

@@ -54,6 +54,16 @@
         /// has no categories.
         /// </summary>
         private ShopCategoryModel _initialCategoryToSelect;
+        /// <summary>
+        /// The last sort request stored in this dialog, or null before the first one. Only its Type
+        /// is reused, because the direction is kept in _lastSortAsc.
+        /// </summary>
+        private NeedSortArticlesEventArgs _lastSortRequest;
+        /// <summary>
+        /// The direction of the last stored sort. It can differ from the request's Asc once the
+        /// sort has been reversed.
+        /// </summary>
+        private bool _lastSortAsc;
 
         public CombinedCategoryArticleManagementForm()
         {
@@ -76,16 +86,45 @@
             }
             // Performance-Template-Ende
             base.DoUpdateUI(information);
-            // Button states come only from the child controls. Any selection change must call
-            // PerformUpdateUI to refresh them.
+            // Apart from the sort buttons, button states come only from the child controls. Any
+            // selection change must call PerformUpdateUI to refresh them.
             buttonNewArticle.Enabled = categoriesControl.CanNewArticle;
-            // Edit article is the only button whose state comes from the articles control. The
-            // other four are read from the categories control.
+            // Of these five buttons, only edit article takes its state from the articles control.
+            // The other four are read from the categories control.
             buttonEditArticle.Enabled = articlesControl.CanEditArticle;
             buttonImportArticles.Enabled = categoriesControl.CanImportArticles;
 
             buttonEditCategory.Enabled = categoriesControl.CanEditCategory;
             buttonNewCategory.Enabled = categoriesControl.CanNewCategory;
+
+            UpdateSortButtons();
+        }
+
+        /// <summary>
+        /// The two sort buttons need an earlier sort in this dialog and a real category to apply
+        /// it to. Their captions name the direction that a click would store.
+        /// </summary>
+        private void UpdateSortButtons()
+        {
+            // The category of the articles control is checked because it is the one being sorted.
+            bool canSort = _lastSortRequest != null
+                && !categoriesControl.IsFilterNodeSelected
+                && articlesControl.SelectedCategory != null;
+
+            buttonRepeatSort.Enabled = canSort;
+            buttonReverseSort.Enabled = canSort;
+
+            // Before the first sort there is no direction to name.
+            if (_lastSortRequest != null)
+            {
+                buttonRepeatSort.Caption = GetSortCaption("Letzte Sortierung anwenden", _lastSortAsc);
+                buttonReverseSort.Caption = GetSortCaption("Letzte Sortierung umkehren", !_lastSortAsc);
+            }
+        }
+
+        private static string GetSortCaption(string action, bool asc)
+        {
+            return action + (asc ? " (aufsteigend)" : " (absteigend)");
         }
 
         /// <summary>
@@ -161,6 +200,26 @@
 
         private void categoriesControl_NeedSortArticles(object sender, NeedSortArticlesEventArgs e)
         {
+            SortArticles(e, e.Asc);
+        }
+
+        private void buttonRepeatSort_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SortArticles(_lastSortRequest, _lastSortAsc);
+        }
+
+        private void buttonReverseSort_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The reversed direction becomes the last one, so reversing twice restores the order.
+            SortArticles(_lastSortRequest, !_lastSortAsc);
+        }
+
+        /// <summary>
+        /// Stores the sort for the current category, remembers it for the sort buttons and reloads
+        /// the articles. The direction comes from asc, not from the request.
+        /// </summary>
+        private void SortArticles(NeedSortArticlesEventArgs request, bool asc)
+        {
             // The filter node is not a single category, so there is nothing to sort. The request
             // is ignored.
             if (categoriesControl.IsFilterNodeSelected)
@@ -176,7 +235,10 @@
                 ShopArticleController shopArticleController = new ShopArticleController(MainHost.Instance.ShopContext);
                 // Sorting changes the stored order only. Assigning the category again makes the
                 // article list reload with the new order.
-                shopArticleController.SortArticlesForCategory(articlesControl.SelectedCategory, e.Type, e.Asc);
+                shopArticleController.SortArticlesForCategory(articlesControl.SelectedCategory, request.Type, asc);
+                // Remembered only after the sort succeeded, so a failed sort is never offered again.
+                _lastSortRequest = request;
+                _lastSortAsc = asc;
                 articlesControl.SelectedCategory = categoriesControl.SelectedCategory;
                 PerformUpdateUI();
             }
@@ -300,6 +362,8 @@
         private BarButtonItem buttonExportFull;
         private BarButtonItem buttonNewCategory;
         private BarButtonItem buttonEditCategory;
+        private BarButtonItem buttonRepeatSort;
+        private BarButtonItem buttonReverseSort;
         private FormTopHorizontalLine formTopHorizontalLine;
         private NorvoFen.ExtendedControls.Core.Specialized.MainForm.MainFormOnePixelHorizontalSeparatorTop belowMainFormRibbonLineUserControl1;
         private HeaderBoxPanel headerBoxPanel1;
@@ -337,6 +401,8 @@
             barSubItem1 = new BarSubItem();
             buttonImportArticles = new BarButtonItem();
             buttonExportFull = new BarButtonItem();
+            buttonRepeatSort = new BarButtonItem();
+            buttonReverseSort = new BarButtonItem();
             buttonNewArticle = new BarButtonItem();
             buttonNewCategory = new BarButtonItem();
             buttonEditCategory = new BarButtonItem();
@@ -379,9 +445,11 @@
                 buttonImportArticles,
                 buttonExportFull,
                 buttonNewCategory,
-                buttonEditCategory});
+                buttonEditCategory,
+                buttonRepeatSort,
+                buttonReverseSort});
             ribbon.Location = new Point(0, 1);
-            ribbon.MaxItemId = 31;
+            ribbon.MaxItemId = 33;
             ribbon.Name = "ribbon";
             ribbon.Pages.AddRange(new RibbonPage[] {
                 fileRibbonPage});
@@ -424,9 +492,27 @@
             barSubItem1.ItemAppearance.Pressed.TextOptions.WordWrap = WordWrap.Wrap;
             barSubItem1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
                 new LinkPersistInfo(buttonImportArticles),
-                new LinkPersistInfo(buttonExportFull)});
+                new LinkPersistInfo(buttonExportFull),
+                new LinkPersistInfo(buttonRepeatSort, true),
+                new LinkPersistInfo(buttonReverseSort)});
             barSubItem1.Name = "barSubItem1";
             barSubItem1.RibbonStyle = RibbonItemStyles.Large;
+            // 
+            // buttonRepeatSort
+            // 
+            buttonRepeatSort.Caption = "Letzte Sortierung anwenden";
+            buttonRepeatSort.Enabled = false;
+            buttonRepeatSort.Id = 31;
+            buttonRepeatSort.Name = "buttonRepeatSort";
+            buttonRepeatSort.ItemClick += new ItemClickEventHandler(buttonRepeatSort_ItemClick);
+            // 
+            // buttonReverseSort
+            // 
+            buttonReverseSort.Caption = "Letzte Sortierung umkehren";
+            buttonReverseSort.Enabled = false;
+            buttonReverseSort.Id = 32;
+            buttonReverseSort.Name = "buttonReverseSort";
+            buttonReverseSort.ItemClick += new ItemClickEventHandler(buttonReverseSort_ItemClick);
             // 
             // buttonImportArticles
             //
